A ball that sits near the border between two grid columns can pass straight into a brick, coin or extra-ball pickup in the neighbouring column. CheckHit only ever looks at the single column that holds the ball's centre. A ball centred just left of a boundary therefore never meets anything on the right of that boundary, however far its radius reaches into it. A ball whose centre has moved past the last column gets no hits at all, even while its edge still overlaps the last column. Collision should cover every column the ball actually overlaps.

Today CheckHit turns the ball's centre x into one column index. It takes the floor of x over cellSizeX, adds one unless the position sits exactly on a boundary, subtracts one, and clamps negative results to 0. It then walks only that column of grid.mMap. The ball's radius, ballSize, is computed a few lines earlier, but it plays no part in choosing which cells are considered. It only enters the shape tests. The shape tests can only reject cells that were never offered to them from the other column.

An example with cellSizeX 100 and ballSize 20. For a ball at x 195, the floor is 1 and 100 is less than 195, so the index becomes 2 and then 1. Column 1 spans from just above 100 up to 200. The ball's right edge is at 215, so it reaches 15 units into column 2. A brick whose square starts at 200 there overlaps the ball. It is never tested, and the ball moves on into it. Near the right end of the grid it is worse. If the centre maps to a column at or past mMap.Length, the function returns an empty list. The ball's left edge may still lie inside the last column.

The fix follows from the shape of the code. I work out the column of the ball's left edge (x minus ballSize) and of its right edge (x plus ballSize), using exactly the same boundary rule as for the centre. Then I scan every column in that range. The column arithmetic moves into a small private helper, ColumnOf, used three times, instead of being written out three times. It still carries the comment and example about exact boundaries going left. The clamp to 0 stays inside it, so a left edge that pokes past the left of the grid lands on column 0, as the centre always has.

The per-column work moves into a second private helper, ScanColumn. It holds the existing loop: the reverse walk, the vertical filter against cellSizeY, the switch on cell.type, and the lazy setup of blockSize, addBallSize and coinSize. These are unchanged apart from using the column passed in. I keep its body inside the existing "index below mMap.Length and list not null" condition. A column past the end, or one with no list, then simply contributes nothing. ScanColumn still reads the static grid, ballPosition and cell fields, as the file's other helpers do. That is why grid is set before the column is worked out, as it already is.

The one behaviour I want to keep exactly is the early stop on a brick. Model_Ball reflects off a hit brick using BlockHitBall.blockSize and the cell's edges. It probably expects at most one brick per call. A ball straddling a corner of two bricks must not suddenly produce two. ScanColumn therefore returns true when it adds a brick, and CheckHit returns the list at that point. Coins and pickups gathered earlier, in this column or in columns scanned before it, stay in the list, as the comment already promises within one column.

Order matters because of that early stop. I scan the centre column first, so any call that found a brick before still finds the same brick and returns the same list. Only after the centre column comes up empty of bricks do the neighbours get their turn. The left ones come next, walking outward, then the right ones, walking outward. In practice the ball's diameter is far smaller than a column, so the range is at most the centre plus one neighbour and the left-before-right choice rarely matters. The loops still handle a wider ball correctly instead of assuming a single neighbour.

I considered widening the test differently. One option is to scan both the column of the centre and the column of the centre plus one cell, always. That would double the work for every ball in mid-column. It would also test a column the ball cannot touch. Deriving the range from the edges keeps the cost the same as today for a ball well inside a column: left, centre and right all map to the same index, and both loops run zero times.

Another option is to scan all of mMap and let the shape tests sort it out. That throws away the cheap column lookup that is the whole point of the grid. It would also make the early-stop order depend on column layout rather than on nearness to the ball.

Boundary cases follow from the rule in ColumnOf. An edge exactly on a boundary counts as the column to its left. A ball whose right edge is exactly at 200 with cellSizeX 100 maps its right edge to column 1, so a ball merely touching column 2 does not scan it. That matches how the centre has always been treated. A ball centred left of the grid keeps the centre and left edge at column 0. The left loop starts at -1 and stops at once. A ball centred past the right end now still scans the last column through its left edge, and the right loop runs over indices that ScanColumn ignores.

The second example is the right end. Say mMap has 7 columns, cellSizeX 100, ballSize 20, and the ball sits at x 705. The centre maps to column 7, which is past the end. Before, that returned an empty list. Now the left edge at 685 maps to column 6. That column is scanned, and a brick or coin there that overlaps the ball is returned. The right edge at 725 maps to column 7, which is skipped.

Callers keep compiling and keep their contract. CheckHit's signature, the public static sizes and their lazy initialisation all stay as they are. Model_Ball's wall clamping reads ballSize, which is set before any column work happens. The only observable difference is that the returned list can now contain cells from an adjacent column, which is the point. The unused private helpers further down stay untouched.

Comments have to follow. The file header says CheckHit maps x to one column; it now says it also scans the columns the ball's edges reach. The note that a column past the map's end gives an empty result now says such a column adds nothing. The remark that a brick hit leaves only later cells tested is true per column and needs to mention earlier columns. The early-stop comment now says it also stops the columns still to come.

A test should pin down several cases. With cellSizeX 100 and a ball of radius 20 at x 195, a brick centred at x 250 in column 2 at the ball's height is hit, and the same brick is not hit with the ball at x 150. A ball touching a brick in its own column and another in the neighbouring column returns only the centre-column brick. A coin in the centre column plus a brick in the neighbour returns both, coin first. A ball centred past the last column still hits a cell in the last column that it overlaps.

I also want a check that a ball in mid-column gives exactly the same list as before. It should be the same cells in the same order, so that the common case is provably unchanged.

@@ -1,6 +1,8 @@
 /*
  * Finds which grid cells a ball overlaps. CheckHit, an extension on the grid, maps the ball's x to
- * one column of the grid's map. It keeps cells within one cell height of the ball vertically and
+ * a column of the grid's map and also scans the neighbouring columns that the ball's left and
+ * right edges reach, so a ball straddling a column boundary meets cells on both sides. In each
+ * column it keeps cells within one cell height of the ball vertically and
  * tests each one by type: bricks as squares, coins and extra-ball pickups as circles. Radii come
  * from RectTransform widths scaled by screen width over 720 and are cached in static fields on
  * first use, so the first ball and cells measured set the sizes for all later calls. The ball
@@ -46,30 +48,64 @@
             grid = self;
 
             //ball 落下到矩形网格中的第几个矩形
-            int xMin = Mathf.FloorToInt(ballPosition.x / grid.cellSizeX);
+            // The column holding the ball's centre is scanned first, as it always was; then come
+            // the columns reached by the ball's left edge and by its right edge, so a ball that
+            // straddles a column boundary also meets the cells on the other side of it.
+            int centreColumn = ColumnOf(ballPosition.x);
+            int leftColumn = ColumnOf(ballPosition.x - ballSize);
+            int rightColumn = ColumnOf(ballPosition.x + ballSize);
+            if (ScanColumn(centreColumn, list)) return list;
+            for (int column = centreColumn - 1; column >= leftColumn; column--)
+            {
+                if (ScanColumn(column, list)) return list;
+            }
+            for (int column = centreColumn + 1; column <= rightColumn; column++)
+            {
+                if (ScanColumn(column, list)) return list;
+            }
+            return list;
+
+        }
+
+        /// <summary>
+        /// Maps an x position to the column of the grid's map whose span holds it.
+        /// </summary>
+        static int ColumnOf(float x)
+        {
+            int column = Mathf.FloorToInt(x / grid.cellSizeX);
             // Together with the floor above and the decrement below, this picks the column whose
             // span holds x, with exact boundaries going left: with cellSizeX 100, x 250 gives
             // column 2 and x 200 gives column 1.
-            if ((grid.cellSizeX * xMin) < ballPosition.x)
+            if ((grid.cellSizeX * column) < x)
             {
-                xMin = xMin + 1;
+                column = column + 1;
             }
-            xMin = xMin - 1;
-            // A ball left of the grid is clamped to column 0.
-            if (xMin < 0)
+            column = column - 1;
+            // A position left of the grid is clamped to column 0.
+            if (column < 0)
             {
-                xMin = 0;
+                column = 0;
             }
-            // A column past the map's end, or one with no list, gives an empty result.
-            if (xMin < grid.mMap.Length && grid.mMap[xMin] != null)
+            return column;
+        }
+
+        /// <summary>
+        /// Tests the cells of one column against the ball and adds the hits to list. Returns true
+        /// when a brick is hit, which ends the whole scan.
+        /// </summary>
+        static bool ScanColumn(int column, List<Model_Cell> list)
+        {
+            // A column past the map's end, or one with no list, adds nothing.
+            if (column < grid.mMap.Length && grid.mMap[column] != null)
             {
 
-                int count = grid.mMap[xMin].Count;
+                int count = grid.mMap[column].Count;
                 // Cells are walked from the end of the column list back to its start, so when a
-                // brick is hit, only cells after it have been tested.
+                // brick is hit, only cells after it in this column, and the cells of columns
+                // scanned before this one, have been tested.
                 for (int i = count - 1; i >= 0; i--)
                 {
-                    cell = grid.mMap[xMin][i];
+                    cell = grid.mMap[column][i];
                     bool hit = false;
                     // A cheap vertical filter: only cells whose centre is within one cell height
                     // of the ball get a shape test.
@@ -104,14 +140,15 @@
                         if (hit)
                         {
                             list.Add(cell);
-                            // The first brick hit ends the scan; coins and extra-ball pickups
-                            // found before it stay in the list.
-                            if (cell.type == HitType.brick) return list;
+                            // The first brick hit ends the scan of this column and of any column
+                            // still to come; coins and extra-ball pickups found before it stay in
+                            // the list.
+                            if (cell.type == HitType.brick) return true;
                         }
                     }
                 }
             }
-            return list;
+            return false;
 
         }
 
